An avatar face view that is updated more than once does not reliably match the reward or prop it currently represents. If the new data has no face id, the previous face and gender tint stay on screen. If an id has no matching material, the face renderer is left with none at all. Repeated updates also build each gender tint on top of the last tinted material instead of the object's own. What is shown should depend only on the current data, falling back to the object's starting materials when there is no face to show.

SetById does its work only when the id is not null, and the comment above that check says that a null id leaves both renderers unchanged. That is harmless for a view filled once, but the result depends on history as soon as the same object receives a second reward or prop. A view that showed a face and then gets data without one keeps advertising the old face. I don't know from this class how often views are reused, but the update methods are clearly built to be called with new data, so the class should cope with it.

The gender tint has a quieter form of the same problem. The source handed to GetCachedMat is genderRenderer.sharedMaterial, and a few lines later that same property is overwritten with the tinted result. On the next call the source is therefore the tinted copy, not the material the renderer began with. Since the cache is keyed by source material and gender index, as the comment there says, the key changes every time and the cache stops doing what that comment promises.

Take an object whose gender renderer starts with material G, updated twice with the id "maleGeneric01". Today the first call asks for G with key "0" and gets a tinted copy, G0. The second asks for G0 with key "0" and gets a copy of G0, although neither the colour nor the slot has changed. With the starting material as a fixed source, both calls ask for G with "0" and both receive G0, the same material any other view starting from G would use. If a null id follows, today the copy of G0 and the male face stay; afterwards the renderer goes back to G and the face renderer to its own starting material.

All of this comes from treating the renderers' current state as the baseline, so I want to remember the baseline explicitly. The two starting materials are recorded the first time SetById runs, before anything is assigned. I prefer that to an Awake method because the class has a base class that may well have its own, and hiding it would be an unpleasant surprise. It also means the first tint starts from exactly the material it starts from now, even if the base update has touched the renderer. A separate boolean marks the capture as done, because a starting material can legitimately be null and so a null check could not tell the two states apart.

Hiding the renderers when there is no id would be another way to clear a stale face, but it would change how a fresh object without a face looks. Restoring the starting materials leaves that case as it is: the assignment simply puts back what is already there.

The same baseline settles the missing material. With no config, or nothing usable for the id, the cast yields null and the face renderer is given a null material. I fall back to the starting face material there, while the gender tint still follows the id, since the slot is derived from the id alone. Ids that do resolve to a material get the same face as today, and the choice between slot 0 and slot 1 is untouched. One consequence to accept is that a null id now touches both renderers, so they have to be assigned even on an object that never receives a face.

A test should drive one object through a male id, another id, the male id again and then null, checking that both male steps give the same gender material instance and that the last step restores both starting materials. A second case should use an id the config does not know and expect the starting face material alongside the tint for that id's slot. It is also worth checking that nothing clones an already updated view at runtime, because the clone would probably record the tinted material as its baseline.

@@ -1,6 +1,6 @@
 /*
  * After the base update, finds an avatar face id in the reward or prop and applies a face material
- * and a gender-tinted material for it.
+ * and a gender-tinted material for it. Without a face id, the starting materials are shown.
  */
 using System.Linq;
 using Nornerio.Bamboo.Prop.Data;
@@ -17,6 +17,12 @@
         [SerializeField] private MeshRenderer genderRenderer;
         [SerializeField] private string genderColorName;
         [SerializeField] private Color[] genderColor;
+
+        // Materials the renderers had before the first face was applied.
+        private Material defaultFaceMat;
+        private Material defaultGenderMat;
+        // Kept apart from the materials, since a starting material may itself be null.
+        private bool defaultMatsCaptured;
         
         
         protected override void UpdateRewardAppr(PropertyReward reward)
@@ -40,25 +46,47 @@
             SetById(idInReward);
         }
 
+        // Must run before either renderer is assigned; only the first call records anything.
+        private void CaptureDefaultMats()
+        {
+            if (defaultMatsCaptured)
+            {
+                return;
+            }
+
+            defaultFaceMat = faceRenderer.sharedMaterial;
+            defaultGenderMat = genderRenderer.sharedMaterial;
+            defaultMatsCaptured = true;
+        }
+
         void SetById(string id)
         {
-            // A null id leaves both renderers unchanged.
-            if (id != null)
+            CaptureDefaultMats();
+
+            // A null id puts both renderers back to their starting materials.
+            if (id == null)
+            {
+                faceRenderer.sharedMaterial = defaultFaceMat;
+                genderRenderer.sharedMaterial = defaultGenderMat;
+            }
+            else
             {
                 // Ids starting with "maleGeneric" use gender slot 0 and all other ids use slot 1,
                 // so genderColor needs at least two entries.
                 var genderIndex = id.StartsWith("maleGeneric") ? 0 : 1;
                 // The tinted copy is cached per source material and gender index, so views with
                 // the same slot share one material.
-                var genderMat = MaterialCacheMgr.Get("avatar_face_prop_gender").GetCachedMat(genderRenderer.sharedMaterial, genderIndex.ToString(), m =>
+                // The source is always the starting material, never an earlier tinted copy.
+                var genderMat = MaterialCacheMgr.Get("avatar_face_prop_gender").GetCachedMat(defaultGenderMat, genderIndex.ToString(), m =>
                 {
                     m.SetColor(genderColorName, genderColor[genderIndex]);
                 });
 
                 genderRenderer.sharedMaterial = genderMat; 
-                // With no config, or no Material for the id, the face renderer gets a null
-                // material.
-                faceRenderer.sharedMaterial = config?.Get(id) as Material;
+                // With no config, or no Material for the id, the face renderer gets its
+                // starting material.
+                var faceMat = config?.Get(id) as Material;
+                faceRenderer.sharedMaterial = faceMat != null ? faceMat : defaultFaceMat;
             }
         }
     }
